The label CSS class of a composite label can only be read or assigned as one whole string, although such a text may name several classes. Code that wants to test for, add or take out a single class must cut and join the text itself, which easily leaves stray spaces, repeats or a damaged longer class name. The label should offer its classes one by one and let callers test, add and remove them, raising a change notification only when the set really changes. Assigning the whole text must behave as today, and saved forms and the property grid must gain nothing.

LabelCssClass is a plain string over the labelCssClass field. The getter returns the field, and the setter stores whatever it is given and then calls OnPropertyChanged with "LabelCssClass". That is fine for an editor that replaces the whole value, but a class attribute in HTML is a list separated by whitespace, and nothing here knows that. Even the comment speaks of the label CSS class in the singular, so a reader does not learn whether two classes are welcome.

The need shows as soon as code wants to change one class and keep the others. Take a label whose value was never set, so the field is null. Appending " bold" to the property stores " bold", with a leading space. Doing it a second time stores " bold bold". Each of these assignments also raises a notification, although the second one changes nothing about how the label looks.

Removal is worse. With "title-large title", replacing the text "title" by nothing gives "-large ", which destroys a class that nobody meant to touch. A substring test has the same flaw: it finds "title" in "title-large" even when the class title is absent. Every caller would have to split the text properly to avoid this, so the knowledge belongs on the label that owns the value.

I keep the string as the only stored state. The other obvious design is to hold a list and build the string from it, but then the getter would return a tidied text instead of the one that was assigned. A value such as "a  b" with two spaces comes back unchanged today, and it should continue to do so. The single classes are therefore worked out from the field whenever they are asked for, and the setter stays as it is.

The reading side is a LabelCssClasses property. It splits on the five characters that HTML treats as whitespace in a class attribute, drops empty pieces and repeats, and gives an empty list when the field is null. For "title-large title title" it yields title-large and title, in that order. Comparison is the default string equality, so Title and title are different classes, which fits how class selectors match in standards mode.

A public readable property has a side effect I want to avoid. Newtonsoft.Json writes out get-only properties by default, so the derived list would probably turn up in stored form data beside the string it comes from. I mark it with JsonIgnore for that reason. I also mark it PropertyHidden, because the designer already has the string to edit, and a second, read-only view of it would only confuse.

The changing side is AddLabelCssClass and RemoveLabelCssClass, with HasLabelCssClass for the test. All three accept a text that may itself name several classes, since it goes through the same splitting. Had they treated the argument as one opaque name, adding "bold wide" would insert an element containing a space, and a later removal of bold would never match it. For the test, several names mean that all of them must be present, and a text without any name gives false.

Adding is a union of the current classes with the given ones, which keeps the present order and puts new names at the end. Order has no effect on which CSS rule wins, but a stable order keeps the value predictable for anyone who compares it. Removing is the set difference. Both hand their result to one private method, which compares counts. That comparison is enough because one operation can only grow the set and the other can only shrink it, and I state this in a comment since it would not hold for a general replacement.

When the count is unchanged, the method returns false and leaves the field and listeners alone. Otherwise it assigns through LabelCssClass, so the existing notification with the existing name is raised exactly once, after the field has its new value. With "title-large title", removing title now gives "title-large" and true. Removing it again gives false and no notification. On the null label, adding bold gives "bold", and adding it again also returns false.

Removing the last class needs a decision. Joining an empty list gives an empty string, but a label that never had a class holds null, and the two could be stored differently. I set null, so adding a class to a fresh label and taking it out again leads back to where it started. One consequence deserves to be known: a successful add or remove rewrites the text with single spaces and no repeats, so "a  b" plus c becomes "a b c". An operation that changes nothing leaves the original spacing in place.

There is also a CssClass property, documented as the CSS class of the control, and the two names are easy to mix up once the label gains class operations. I do not want the new members to touch it, because it passes to the base and has its own meaning there. A sentence in its comment that points to LabelCssClass is enough. The comments on the class and on LabelCssClass should likewise say that several classes are allowed.

Existing users should not notice anything. The toolbox images and the core element setup know this class through typeof(CompositeLabel).FullName, and neither the class name nor its namespace changes. I introduce no new notification name for the derived list, so a listener that cares about the classes keeps watching "LabelCssClass". Whether SilverLabel has members with the same names as the new ones still has to be checked when building, though it seems unlikely.

Tests should pin down the cases where naive string work fails: title against title-large in the test and the removal, tabs and doubled spaces as separators, repeats in the stored text, and null or blank arguments. They should count notifications, expecting one for a real change and none for a repeated add. Two more are worth having: a whole-string assignment with odd spacing reads back unchanged, and a serialized label contains no LabelCssClasses entry.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using NorbeTix.UI.Utilities;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -9,6 +12,7 @@
 {
     /// <summary>
     /// CompositeLabel is a label display that shows the raw label value set in its label placeholder.
+    /// The label can carry several CSS classes, which can be read, added and removed one by one.
     /// </summary>
     /// <seealso cref="SilverLabel" />
     public class CompositeLabel : SilverLabel
@@ -54,6 +58,7 @@
 
         /// <summary>
         /// Gets or sets the CSS class of the control.
+        /// This is separate from <see cref="LabelCssClass" />, which holds the classes of the label.
         /// </summary>
         /// <value>
         /// The CSS class of the control.
@@ -95,6 +100,19 @@
         }
 
         /// <summary>
+        /// Gets the single classes named in <see cref="LabelCssClass" />, in order and without repeats.
+        /// </summary>
+        /// <value>
+        /// The single label CSS classes; empty when no class is set.
+        /// </value>
+        [JsonIgnore]
+        [PropertyHidden]
+        public IReadOnlyList<string> LabelCssClasses
+        {
+            get => SplitCssClasses(this.labelCssClass);
+        }
+
+        /// <summary>
         /// Sets the quick edit value.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -107,7 +125,38 @@
         }
 
         /// <summary>
-        /// Gets or sets the label CSS class.
+        /// Determines whether the label has the given CSS class.
+        /// </summary>
+        /// <param name="cssClass">The CSS class, or several classes separated by whitespace.</param>
+        /// <returns><c>true</c> if at least one class is given and the label has all of them.</returns>
+        public bool HasLabelCssClass(string cssClass)
+        {
+            var requested = SplitCssClasses(cssClass);
+            return requested.Count > 0 && !requested.Except(this.LabelCssClasses).Any();
+        }
+
+        /// <summary>
+        /// Adds a CSS class to the label and keeps the classes it already has.
+        /// </summary>
+        /// <param name="cssClass">The CSS class, or several classes separated by whitespace.</param>
+        /// <returns><c>true</c> if the label classes changed; otherwise, <c>false</c>.</returns>
+        public bool AddLabelCssClass(string cssClass)
+        {
+            return this.UpdateLabelCssClasses(this.LabelCssClasses.Union(SplitCssClasses(cssClass)));
+        }
+
+        /// <summary>
+        /// Removes a CSS class from the label and keeps its other classes.
+        /// </summary>
+        /// <param name="cssClass">The CSS class, or several classes separated by whitespace.</param>
+        /// <returns><c>true</c> if the label classes changed; otherwise, <c>false</c>.</returns>
+        public bool RemoveLabelCssClass(string cssClass)
+        {
+            return this.UpdateLabelCssClasses(this.LabelCssClasses.Except(SplitCssClasses(cssClass)));
+        }
+
+        /// <summary>
+        /// Gets or sets the label CSS class, or several classes separated by whitespace.
         /// </summary>
         /// <value>
         /// The label CSS class.
@@ -127,7 +176,43 @@
         }
 
         /// <summary>
-        /// The label CSS class.
+        /// Stores the given label classes if they differ from the current ones.
+        /// </summary>
+        /// <param name="cssClasses">The current classes with some added or some removed.</param>
+        /// <returns><c>true</c> if the label classes changed; otherwise, <c>false</c>.</returns>
+        private bool UpdateLabelCssClasses(IEnumerable<string> cssClasses)
+        {
+            // Callers only add or only remove classes, so an equal count means an equal set.
+            var updated = cssClasses.ToList();
+            if (updated.Count == this.LabelCssClasses.Count)
+            {
+                return false;
+            }
+
+            this.LabelCssClass = updated.Count > 0 ? string.Join(" ", updated) : null;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a CSS class text into its single classes, in order and without repeats.
+        /// </summary>
+        /// <param name="cssClasses">The CSS class text.</param>
+        /// <returns>The single classes; empty when the text names none.</returns>
+        private static List<string> SplitCssClasses(string cssClasses)
+        {
+            return (cssClasses ?? string.Empty)
+                .Split(CssClassSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The whitespace characters that separate classes in an HTML class attribute.
+        /// </summary>
+        private static readonly char[] CssClassSeparators = { ' ', '\t', '\n', '\r', '\f' };
+
+        /// <summary>
+        /// The label CSS class text as it was assigned.
         /// </summary>
         private string labelCssClass;
     }
